The layout code in UpdateTable is hard to follow. The scroll direction is a bool that gets asked again in four separate expressions, each swapping x and y its own way, while the running position is split over loose floats whose meaning depends on that bool. Anyone touching the layout has to work out both directions by hand at every step. Make the loop read as one layout that holds for either direction, with the placing of a single cell apart from the stepping. Cell positions, cell sizes and the content size must stay exactly as they are.

UpdateTable decides the direction once, in alongX, and then keeps paying for it. The cell position, the step inside a line, the size of the line and the final content size each carry their own conditional on alongX. Every one of them answers the same question, which component of a Vector2 is meant, and each answers it by spelling out both cases in full.

The running state adds to this. The variables length and across are really the two coordinates of one point, but which is x and which is y depends on alongX, so neither name can be read without it. The name lineLength is worse: it holds the largest cell size in the scrolled direction, which is how deep a line is and not how long it is. A reader checking the vertical case has to carry three such translations through the loop, and then start over for the horizontal one.

Vector2 already has an indexer, with 0 for x and 1 for y, and that is the natural way to say "the component along this axis". I turn the bool into two indices: scrollAxis is 0 when the view scrolls only horizontally and 1 otherwise, and lineAxis is the other one. The two floats become a single Vector2, cursor, which is the top left corner of the next cell counted right and down. The line variable becomes lineDepth. The direction is then settled in one place, and the stepping code has no branches on it.

I consider splitting the loop into a vertical and a horizontal version instead. That would also remove the conditionals, but the wrapping rule and the column count would exist twice and could drift apart. Handing the work to Unity's own layout components is a much larger step and would probably change when cells get their positions. Indexing keeps one loop, one wrapping rule and the same arithmetic.

With the cursor as a real point, placing a cell no longer depends on the direction at all. Today the position is (length, -across) or (across, -length); in both cases that is x as it stands and y negated. So the parenting, anchors, pivot, size and position can move into a private method, PlaceCell, that takes an offset and a size. The sign flip happens there, once, with a comment on why it is needed. The vector (0, 1), written out three times today for the two anchors and the pivot, gets the name TopLeft, since that is what it means in all three.

Take a vertical view with two cells of 300 by 80 and 300 by 120, one per line. Under the present lines the first lands at (0, 0). Then across is 300 and lineLength is 80, the second cell wraps, length becomes 80, and it lands at (0, -80); the content height ends at 200. Under the new lines the cursor goes from (0, 0) to (300, 0), the wrap sets x to 0 and adds 80 to y, the second cell lands at (0, -80), and the height is 80 plus 120, again 200.

The horizontal case with more than one cell per line is where a swapped axis would show. MultiTableView overrides CellsPerLine, so this is not just theory. With two cells per line and three cells of 100 by 80, the present code gives (0, 0), (0, -80) and (100, 0), with a content width of 200. In the new code scrollAxis is 0 and lineAxis is 1, so the cursor moves to (0, 80), and after the second cell the wrap clears y and adds 100 to x. The third cell sits at (100, 0) and the width is 100 plus 100, the same 200.

A few edges need care. With a count of zero the loop never runs, so the content size along the scroll axis becomes 0 in both versions. The content size in the other direction must survive, so I copy content.sizeDelta, overwrite only the scrolled component and assign the whole vector back; setting a component straight on the property would not compile, because it returns a copy of a struct. A view that scrolls both ways, or neither way, still counts as vertical, because the condition itself is unchanged. The last line's depth still has to be added after the loop, since wrapping only adds the lines before it.

Nothing changes for callers: UpdateTable, FreeCell and CellsPerLine keep their signatures, and views such as MailListView go on passing the same arguments. A test should pin the two worked examples above, the vertical table with uneven heights and the horizontal one with two cells per line, checking each anchoredPosition and the content size. It should also give content a non-zero size across the scroll direction and check that this value is left alone, as that is the part the indexed assignment could most easily get wrong.

@@ -16,6 +16,9 @@
             KeepStill
         }
 
+        // Anchor and pivot of every cell, so that its position is that of its top left corner.
+        private static readonly Vector2 TopLeft = new Vector2(0f, 1f);
+
         private GameObject _cellPrefab;
         private readonly List<TableViewItem> _usedCells = new List<TableViewItem>();
         private readonly Stack<TableViewItem> _freeCells = new Stack<TableViewItem>();
@@ -31,10 +34,13 @@
             }
             _usedCells.Clear();
 
-            var alongX = horizontal && !vertical;
-            var length = 0f;
-            var lineLength = 0f;
-            var across = 0f;
+            // Vector2 index (0 is x, 1 is y) of the axis that scrolls, and of the one a line runs along.
+            var scrollAxis = horizontal && !vertical ? 0 : 1;
+            var lineAxis = 1 - scrollAxis;
+            // Top left corner of the next cell, counted right and down from that of content.
+            var cursor = Vector2.zero;
+            // Largest cell size of the current line, measured along the scroll axis.
+            var lineDepth = 0f;
             var column = 0;
             for (var i = 0; i < count; i++)
             {
@@ -42,24 +48,19 @@
                 var cell = dataSource.tableCellAtIndex(this, i);
                 if (column >= CellsPerLine(size))
                 {
-                    length += lineLength;
-                    lineLength = 0f;
-                    across = 0f;
+                    cursor[lineAxis] = 0f;
+                    cursor[scrollAxis] += lineDepth;
+                    lineDepth = 0f;
                     column = 0;
                 }
-                var rectTransform = (RectTransform) cell.transform;
-                rectTransform.SetParent(content, false);
-                rectTransform.anchorMin = new Vector2(0f, 1f);
-                rectTransform.anchorMax = new Vector2(0f, 1f);
-                rectTransform.pivot = new Vector2(0f, 1f);
-                rectTransform.sizeDelta = size;
-                rectTransform.anchoredPosition = alongX ? new Vector2(length, -across) : new Vector2(across, -length);
-                across += alongX ? size.y : size.x;
-                lineLength = Mathf.Max(lineLength, alongX ? size.x : size.y);
+                PlaceCell((RectTransform) cell.transform, cursor, size);
+                cursor[lineAxis] += size[lineAxis];
+                lineDepth = Mathf.Max(lineDepth, size[scrollAxis]);
                 column++;
             }
-            length += lineLength;
-            content.sizeDelta = alongX ? new Vector2(length, content.sizeDelta.y) : new Vector2(content.sizeDelta.x, length);
+            var contentSize = content.sizeDelta;
+            contentSize[scrollAxis] = cursor[scrollAxis] + lineDepth;
+            content.sizeDelta = contentSize;
             content.anchoredPosition = moveMode == TableMoveMode.KeepStill ? position : Vector2.zero;
         }
 
@@ -69,6 +70,21 @@
         protected virtual int CellsPerLine(Vector2 cellSize)
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Puts a cell into content, its top left corner at the offset counted right and down
+        /// from the top left corner of content.
+        /// </summary>
+        private void PlaceCell(RectTransform cell, Vector2 offset, Vector2 size)
+        {
+            cell.SetParent(content, false);
+            cell.anchorMin = TopLeft;
+            cell.anchorMax = TopLeft;
+            cell.pivot = TopLeft;
+            cell.sizeDelta = size;
+            // The offset counts y downwards, anchoredPosition counts it upwards.
+            cell.anchoredPosition = new Vector2(offset.x, -offset.y);
         }
 
         /// <summary>
